An alert carries an expected and a current state, but consumers must compare the two themselves to learn whether the alert is satisfied, and bound views get no notice of that answer changing. Let the alert report this itself, with change notification, leaving the serialized payload unchanged.

Today the setters for expectedState and currentState each store a string and announce only their own name. Whether the two agree is the question an alert exists to answer, yet anyone who wants it has to read both members, choose a comparison and watch two separate notifications. A view cannot bind to the answer directly, and two consumers may compare differently.

I want a read-only bool, isInExpectedState, computed from the two fields on each read. A stored flag would need keeping in step and could drift, while a computed one cannot. It carries no DataMember attribute, unlike value with its Order=4, so the data contract leaves it out and the payload stays as it is. Both setters must also announce the new name, otherwise a binding would go stale. I keep that inside the existing reference check, next to the notification already there. A subscriber therefore gets a second event after each state change, even when the answer itself stays the same; tracking the previous answer to suppress that is not worth the extra code for a cheap re-read.

The setters compare by reference, which would be wrong for the answer: two equal strings from a payload need not be one instance. I use an ordinal comparison of the text, so case matters. Whether the server treats states case-sensitively still has to be checked. When both states are null they count as equal and the answer is true; one null against a text gives false. The comment should say so.

Take expectedState "Open" and then currentState "Closed": at present the second assignment raises only "currentState"; afterwards it raises "currentState", then "isInExpectedState", which reads false. Setting currentState to a separately built "Open" turns it true. Tests should pin down those values, both null cases, the event from each setter, and that serialized output does not mention the new member. JsonAlertObjects is a plain list of these objects, so it needs nothing.

@@ -51,6 +51,7 @@
                 if ((object.ReferenceEquals(this.expectedStateField, value) != true)) {
                     this.expectedStateField = value;
                     this.RaisePropertyChanged("expectedState");
+                    this.RaisePropertyChanged("isInExpectedState");
                 }
             }
         }
@@ -64,7 +65,22 @@
                 if ((object.ReferenceEquals(this.currentStateField, value) != true)) {
                     this.currentStateField = value;
                     this.RaisePropertyChanged("currentState");
+                    this.RaisePropertyChanged("isInExpectedState");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when currentState has the same text as expectedState. The comparison is ordinal, so
+        /// case matters, and two states that are both null count as equal.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read and deliberately not a data member, so it is never serialized.
+        /// Both state setters raise PropertyChanged for it.
+        /// </remarks>
+        public bool isInExpectedState {
+            get {
+                return string.Equals(this.expectedStateField, this.currentStateField, System.StringComparison.Ordinal);
             }
         }
 
